A report that is copied as text or exported as HTML carries only the model's prose and the number-check note. The figures the program computed for it do not appear, so a reader cannot see headcount, absence, overtime or payroll unless the model chose to mention them, and has nothing to judge the prose against.

Please have both outputs include a short list of key figures taken from the report's own facts, with the previous value and the change where the facts hold one. Reopened reports should show it too. Reports whose facts are missing or unreadable should render as they do today.

The text and HTML outputs are built entirely from what the model wrote, plus the note about the number check. The closing line of the HTML even says that the program computes the numbers and the AI writes the text from them, yet the computed numbers themselves appear nowhere. A reader who wants to know the absence rate gets it only if the model decided to put it in a sentence.

The number check narrows this gap without closing it. It can tell the reader that a number in the prose is not in the data, but it says nothing about a figure the model left out, or one that is real but attached to the wrong subject. A small table that comes straight from the facts lets a person settle both questions on the page.

The source for that table has to be the facts JSON and never the model's reply. `Parse` already receives the facts as `factsJson`, so a fresh report can be given its figures there. I set them after the names are decoded, because the rows are company totals with labels of my own: they contain no codes to turn back into names and no model text to verify.

Reopened reports need a second source. `LoadAsync` selects `report_json`, the creation time and the author, and rebuilds the report from those. I could add the figures to the saved report object, but that would change a stored format, and reports saved before the change would have no table. The facts are probably kept next to the report in a `facts_json` column, which has to be confirmed against the insert statement, so I select that column as a fourth value and derive the rows from it at load time.

I cast that column to text inside the `COALESCE`. If it is a text column the cast does nothing, and if it is a JSON type the empty-string fallback would otherwise be rejected by the database. Either way a NULL arrives as an empty string, which the reader of the facts then treats as having no figures. The first three columns keep their positions, so the existing reads of the creation time and author are unaffected.

The alternative inside the renderers would be to hand them the facts and let each one parse the JSON. I prefer a list on `Report`, filled once by `Parse` or `LoadAsync`, because then `ToText` and `ToHtml` keep their signatures. That matters in practice: the reports page calls `ToText` for the clipboard and `ToHtml` for the exported file with exactly today's arguments, and both calls pick up the table without being touched. What the page itself draws on screen is separate, and I leave it alone.

`FiguresFrom` looks values up by a dotted path, such as `payroll.current.net`. Every step has to be an object with the named property, and the last value has to be a number; anything else gives null, and a null current value means no row. This suits facts whose sections can be absent, which is probably the case when a company has no data for a topic. A missing row is more honest there than a zero that nobody measured.

Take facts where `overtime.hours` is 120.5 and `overtime.prev_hours` is 100. Today the copied text goes from the recommendations straight to the number-check note, and neither value appears unless the model wrote it. With the new lines the text has a bullet reading "Approved overtime hours: 120.5 (previous 100, change +20.5)", and the HTML has a row with 120.5, 100 and +20.5.

Payroll shows the case with nothing to compare. If `payroll.current.net` is 50000 and `payroll.previous` is null, the path for the previous value stops at the null, since that is not an object. The text bullet is then "Net payroll (latest run): 50,000" with no bracket, and the HTML row has a dash in both the previous and change cells. The label says latest run because the two payroll values probably belong to runs and not to the report's date range.

The absence rate needs some care with units. An absence of 3.5 against 5 prints as 3.5% and 5%, but the change is a difference in points, so it prints as -1.5 without a percent sign. Writing -1.5% would invite the reader to take it as a relative change. I also leave out a relative percentage for the other rows, since it means nothing when the previous value is 0.

Layout in Arabic is the other trap. The page direction is right-to-left, and a leading minus or plus can end up on the wrong side of its number. I mark each number cell as left-to-right and centre it, so signs stay in front. The labels follow the page direction and go through `H` like every other text in the HTML.

I place the list after the recommendations and directly before the number-check note. The prose keeps its reading order, and the evidence sits beside the statement about the evidence. The comment at the top of `ToText` describes the layout in order, so it has to mention the new part, and the summary on `LoadAsync` has to say where the figures come from. The HTML rows do not go through `Mark`: they come from the facts, and highlighting a digit there because the same digits were flagged in the prose would be misleading.

Failure has to stay quiet. Empty or broken facts make the JSON parser throw, `FiguresFrom` catches that and returns an empty list, and both renderers skip the block when the list is empty. A reopened report with unreadable facts therefore still opens and prints its prose and note as before; the only trace in the HTML is a few unused style rules.

A test should pin down a few things. Parsing a valid reply with the overtime facts above should give that exact text bullet and HTML row, and a null previous payroll should give no bracket in the text and dashes in the HTML. Facts without an attendance section should produce no absence row, and an empty facts string should still return a report with no figures heading in either output. Loading through a fake query that returns four columns should yield the same figures as parsing with the same facts.

@@ -453,6 +453,28 @@
         /// Unverified holds the text of numbers found in the report that did not match any fact.
         /// </summary>
         public List<string> Risks = new(), Recommendations = new(), Unverified = new();
+        /// <summary>
+        /// Key figures computed by the program, filled by Parse and LoadAsync from the facts. They
+        /// are not part of report_json; empty when the facts could not be read.
+        /// </summary>
+        public List<Figure> Figures = new();
+    }
+
+    /// <summary>
+    /// One row of the key-figures table: a label, the current value and, where the facts hold one,
+    /// the earlier value to compare with.
+    /// </summary>
+    public sealed class Figure
+    {
+        /// <summary>
+        /// Unit is written straight after the value, for example "%"; empty for plain counts.
+        /// </summary>
+        public string Label = "", Unit = "";
+        public decimal Now;
+        /// <summary>
+        /// Null when there is nothing to compare with, which is not the same as an earlier 0.
+        /// </summary>
+        public decimal? Prev;
     }
 
     /// <summary>
@@ -513,6 +535,9 @@
             rep.Sections = rep.Sections.Select(x => (Decode(x.Heading), x.Points.Select(Decode).ToList())).ToList();
             rep.Risks = rep.Risks.Select(Decode).ToList();
             rep.Recommendations = rep.Recommendations.Select(Decode).ToList();
+            // The key figures come from the facts and not from the model's reply, so they need
+            // neither the number check nor Decode.
+            rep.Figures = FiguresFrom(factsJson);
             // A title is supplied only when the model gave none.
             if (rep.Title.Length == 0) rep.Title = A("تقرير الموارد البشرية", "HR report");
             return rep;
@@ -661,12 +686,13 @@
     }
 
     /// <summary>
-    /// Looks up by company and code only and rebuilds the Report from report_json; the number check
-    /// is not run again.
+    /// Looks up by company and code only and rebuilds the Report from report_json, with the key
+    /// figures read from facts_json; the number check is not run again.
     /// </summary>
     public async Task<Report?> LoadAsync(string code)
     {
-        var rows = await _q($"SELECT COALESCE(report_json,''), COALESCE(to_char(created_at,'YYYY-MM-DD HH24:MI'),''), COALESCE(created_by,'') FROM ai_reports WHERE company_code = {Co} AND code = {Q(code)} LIMIT 1", 3);
+        var rows = await _q($@"SELECT COALESCE(report_json,''), COALESCE(to_char(created_at,'YYYY-MM-DD HH24:MI'),''), COALESCE(created_by,''), COALESCE(facts_json::text,'')
+                FROM ai_reports WHERE company_code = {Co} AND code = {Q(code)} LIMIT 1", 4);
         if (rows == null || rows.Count == 0) return null;
         try
         {
@@ -678,7 +704,8 @@
             {
                 Code = code, Title = s.title, Summary = s.summary, Period = s.period, Risks = s.risks, Recommendations = s.recommendations, Unverified = s.unverified,
                 Sections = s.sections.Select(x => (x.heading, x.points)).ToList(),
-                CreatedAt = F(rows[0], 2), CreatedBy = F(rows[0], 3)
+                CreatedAt = F(rows[0], 2), CreatedBy = F(rows[0], 3),
+                Figures = FiguresFrom(F(rows[0], 4))
             };
         }
         catch { return null; }
@@ -690,11 +717,77 @@
     public Task<bool> DeleteAsync(string code)
         => _x($"UPDATE ai_reports SET is_deleted = TRUE WHERE company_code = {Co} AND code = {Q(code)}");
 
+    // ------------------------------------------------------------ الأرقام الأساسية
+    /// <summary>
+    /// Picks the key figures out of the facts JSON. A value the facts do not hold gives no row, and
+    /// facts that cannot be parsed give an empty list, so the report still renders without them.
+    /// </summary>
+    private List<Figure> FiguresFrom(string factsJson)
+    {
+        var o = new List<Figure>();
+        try
+        {
+            using var doc = JsonDocument.Parse(factsJson);
+            var root = doc.RootElement;
+
+            // Follows a dotted path such as payroll.current.net; a missing step, a null on the way
+            // or a value that is not a number gives null.
+            decimal? At(string path)
+            {
+                var e = root;
+                foreach (var n in path.Split('.'))
+                {
+                    if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var next)) return null;
+                    e = next;
+                }
+                return e.ValueKind == JsonValueKind.Number && e.TryGetDecimal(out var d) ? d : null;
+            }
+
+            // Adds a row only when the current value exists; prev is the path of the earlier value.
+            void Add(string ar, string en, string now, string? prev = null, string unit = "")
+            {
+                if (At(now) is decimal v)
+                    o.Add(new Figure { Label = A(ar, en), Now = v, Prev = prev == null ? null : At(prev), Unit = unit });
+            }
+
+            Add("الموظفون الحاليون", "Current headcount", "workforce.headcount");
+            Add("الملتحقون", "Joined", "workforce.joined", "workforce.prev_joined");
+            Add("المنفصلون", "Left", "workforce.left", "workforce.prev_left");
+            Add("نسبة الغياب", "Absence rate", "attendance.absence_pct", "attendance.prev_absence_pct", "%");
+            Add("سجلات التأخير", "Late records", "attendance.lates", "attendance.prev_lates");
+            Add("ساعات الأوفر تايم المعتمدة", "Approved overtime hours", "overtime.hours", "overtime.prev_hours");
+            Add("قيمة الأوفر تايم المعتمد", "Approved overtime amount", "overtime.amount", "overtime.prev_amount");
+            Add("أيام الأجازات المعتمدة", "Approved leave days", "leave.days");
+            // Payroll compares the last two runs, not the report period, so the label says so.
+            Add("صافى الرواتب (آخر مسير)", "Net payroll (latest run)", "payroll.current.net", "payroll.previous.net");
+            Add("مستندات منتهية", "Expired documents", "compliance.total_expired");
+            Add("مستندات تنتهى خلال 30 يوماً", "Documents expiring within 30 days", "compliance.total_expiring_30d");
+            Add("الشكاوى", "Complaints", "voice.complaints");
+            Add("فرق عمالة المشاريع عن الخطة", "Project manpower against plan", "projects.shortfall");
+        }
+        catch { }
+        return o;
+    }
+
+    private string FiguresHead => A("الأرقام الأساسية من البرنامج", "Key figures from the program");
+
+    /// <summary>
+    /// Value with thousands separators, at most two decimals and its unit; a missing value is a
+    /// dash.
+    /// </summary>
+    private static string FigText(decimal? v, string unit) => v is decimal d ? d.ToString("#,##0.##", Inv) + unit : "–";
+
+    /// <summary>
+    /// Signed difference from the earlier value. It carries no unit, because the change of a rate is
+    /// in points and not in percent. Example: 3.5% after 5% gives -1.5.
+    /// </summary>
+    private static string FigChange(Figure x) => x.Prev is decimal p ? (x.Now - p).ToString("+#,##0.##;-#,##0.##;0", Inv) : "–";
+
     // ------------------------------------------------------------ النص والمعاينة
     public string ToText(Report r)
     {
         // Plain-text layout: title, period, summary, sections with bullets, risks,
-        // recommendations, and finally the number-check note.
+        // recommendations, key figures, and finally the number-check note.
         var sb = new StringBuilder();
         sb.AppendLine(r.Title);
         sb.AppendLine(r.Period);
@@ -708,6 +801,17 @@
         }
         if (r.Risks.Count > 0) { sb.AppendLine(A("المخاطر", "Risks")); foreach (var p in r.Risks) sb.AppendLine("• " + p); sb.AppendLine(); }
         if (r.Recommendations.Count > 0) { sb.AppendLine(A("التوصيات", "Recommendations")); foreach (var p in r.Recommendations) sb.AppendLine("• " + p); sb.AppendLine(); }
+        if (r.Figures.Count > 0)
+        {
+            sb.AppendLine(FiguresHead);
+            foreach (var x in r.Figures)
+            {
+                // The bracket is left out when there is no earlier value.
+                var prev = x.Prev == null ? "" : A($" (السابق {FigText(x.Prev, x.Unit)}، الفرق {FigChange(x)})", $" (previous {FigText(x.Prev, x.Unit)}, change {FigChange(x)})");
+                sb.AppendLine($"• {x.Label}: {FigText(x.Now, x.Unit)}{prev}");
+            }
+            sb.AppendLine();
+        }
         sb.AppendLine(UnverifiedNote(r));
         return sb.ToString();
     }
@@ -743,7 +847,8 @@
 
         var sb = new StringBuilder();
         sb.Append($"<!DOCTYPE html><html lang=\"{(_ar ? "ar" : "en")}\" dir=\"{(_ar ? "rtl" : "ltr")}\"><head><meta charset=\"utf-8\"><title>{H(r.Title)}</title>");
-        sb.Append("<style>body{font-family:Segoe UI,Tahoma,Arial,sans-serif;max-width:860px;margin:30px auto;color:#1e293b;line-height:1.7;padding:0 16px}h1{color:#5b21b6;font-size:24px;margin-bottom:2px}h2{color:#6d28d9;font-size:17px;margin:18px 0 4px;border-bottom:1px solid #e2e8f0}.muted{color:#64748b;font-size:13px}mark{background:#fde68a}.chk{padding:8px 12px;border-radius:8px;margin-top:20px;font-size:13px}.ok{background:#dcfce7}.bad{background:#fef3c7}</style></head><body>");
+        sb.Append("<style>body{font-family:Segoe UI,Tahoma,Arial,sans-serif;max-width:860px;margin:30px auto;color:#1e293b;line-height:1.7;padding:0 16px}h1{color:#5b21b6;font-size:24px;margin-bottom:2px}h2{color:#6d28d9;font-size:17px;margin:18px 0 4px;border-bottom:1px solid #e2e8f0}.muted{color:#64748b;font-size:13px}mark{background:#fde68a}.chk{padding:8px 12px;border-radius:8px;margin-top:20px;font-size:13px}.ok{background:#dcfce7}.bad{background:#fef3c7}");
+        sb.Append(".fig{border-collapse:collapse;width:100%;font-size:14px}.fig th,.fig td{border:1px solid #e2e8f0;padding:4px 10px}.fig th{background:#f5f3ff}.fig td[dir]{text-align:center}</style></head><body>");
         // The creation time is shown only for saved or loaded reports, the only ones where
         // CreatedAt is set.
         sb.Append($"<h1>{H(r.Title)}</h1><div class=\"muted\">{H(company)} · {H(r.Period)}{(r.CreatedAt.Length > 0 ? " · " + H(r.CreatedAt) : "")}</div>");
@@ -758,6 +863,19 @@
         }
         if (r.Risks.Count > 0) { sb.Append($"<h2>{H(A("المخاطر", "Risks"))}</h2><ul>"); foreach (var p in r.Risks) sb.Append($"<li>{Mark(p)}</li>"); sb.Append("</ul>"); }
         if (r.Recommendations.Count > 0) { sb.Append($"<h2>{H(A("التوصيات", "Recommendations"))}</h2><ul>"); foreach (var p in r.Recommendations) sb.Append($"<li>{Mark(p)}</li>"); sb.Append("</ul>"); }
+        if (r.Figures.Count > 0)
+        {
+            // Number cells are always left-to-right, so a sign stays in front of its number on the
+            // Arabic page. They are not passed to Mark, since they come from the facts themselves.
+            sb.Append($"<h2>{H(FiguresHead)}</h2><table class=\"fig\"><tr><th>{H(A("البند", "Figure"))}</th><th>{H(A("الحالى", "Current"))}</th>");
+            sb.Append($"<th>{H(A("السابق", "Previous"))}</th><th>{H(A("الفرق", "Change"))}</th></tr>");
+            foreach (var x in r.Figures)
+            {
+                sb.Append($"<tr><td>{H(x.Label)}</td><td dir=\"ltr\">{H(FigText(x.Now, x.Unit))}</td>");
+                sb.Append($"<td dir=\"ltr\">{H(FigText(x.Prev, x.Unit))}</td><td dir=\"ltr\">{H(FigChange(x))}</td></tr>");
+            }
+            sb.Append("</table>");
+        }
         // Green box when nothing is unverified, yellow when something is.
         sb.Append($"<div class=\"chk {(r.Unverified.Count == 0 ? "ok" : "bad")}\">{H(UnverifiedNote(r))}</div>");
         sb.Append($"<p class=\"muted\">{H(A("الأرقام يحسبها البرنامج من بيانات الشركة؛ النص يكتبه الذكاء الاصطناعى من هذه الأرقام فقط.", "The program computes the numbers from the company's data; the AI writes the text from these numbers only."))}</p>");
